Scaling up or down always goes one step past the limit: the loop checks x against MaxSize or MinSize and then adds a full frame's step anyway, so objects end visibly larger than MaxSize or smaller than MinSize, by an amount that depends on frame time. I want an inspector option that makes scaling stop exactly on the limit. Existing objects should behave as they do today unless the option is switched on.

StartScaleUp loops while MaxSize >= transform.localScale.x. Each pass adds Vector3.one * Time.deltaTime * GrowFactor and then yields. The check runs before the step, so the last step always carries x past MaxSize. The existing comment already admits this: x 0.98 with MaxSize 1 and a 0.05 step ends at 1.03. An exact hit does not help either. At x 0.95 with a 0.05 step, the next frame lands on 1.00. The condition 1 >= 1 still holds, so one more step gives 1.05. StartScaleDown mirrors this with MinSize <= x and undershoots the same way. The overshoot varies with frame rate, so the final size is not reproducible. The loop in _StartScale also starts each half-cycle from a slightly different point.

One easy fix is to snap localScale to MaxSize on every axis after the loop. That would flatten objects whose axes start unequal. The code deliberately adds the same amount to every axis so those differences survive. A snap would also show as a one-frame jump back. The better fix shortens the final step. When the distance left on x is no more than this frame's step, I add exactly that distance to all axes and end the coroutine with yield break. x lands on the limit, and the other axes move by the same amount, keeping their offsets. I put this behind a new public bool that defaults to false. Prefabs that call ScaleUp, ScaleDown or StartScale keep today's sizes unless someone ticks the option.

With the option on, x 0.98, MaxSize 1 and step 0.05 gives a remaining distance of 0.02. That is <= 0.05, so 0.02 is added and x ends at 1.00 instead of 1.03. From x 0.9 the frames give 0.95 first, since 0.1 > 0.05. Next, 0.05 <= 0.05 adds 0.05 and stops at 1.00, where today it runs on to 1.05. Scaling down from 0.12 with MinSize 0.1 and the same step ends at 0.10 instead of 0.07.

Edge cases. A step of zero, from GrowFactor 0 or a paused deltaTime, with x below MaxSize is unaffected, because the remaining distance is positive. At x exactly on the limit the remaining distance is 0, which is <= step, so nothing is added and the coroutine ends at once. Today it would push one more step past the limit. Only x is measured, as before. With unequal axes, y and z end offset from the limit by their original difference, and the comments should say this. Ending without the trailing yield return null means _StartScale moves to its WaitForSeconds in the same frame. That removes a frame in which the scale did not change anyway. The overshoot comment in StartScaleUp becomes false when the option is on, so I reword it.

A test should pin the 0.98 to 1.00 case and the downward 0.12 to 0.10 case with the option on. It should confirm the 1.03 result is unchanged with it off. With the option on, a y axis that starts 0.2 above x should still sit 0.2 above it at the end.

@@ -14,6 +14,9 @@
     public float GrowFactor;
     public bool IsLoop;
     public bool StartAutomatic;
+    // When set, scaling up or down ends exactly on MaxSize or MinSize (measured on x) instead of
+    // stepping past it on the last frame.
+    public bool ClampToLimits;
  
     Transform _transform;
  
@@ -84,13 +87,20 @@
  
     IEnumerator StartScaleUp()
     {
-        // Only x is checked, and the step is applied before the next check, so scale can
-        // overshoot: x 0.98 with MaxSize 1 and a 0.05 step ends at 1.03.
+        // Only x is checked. Without ClampToLimits the step is applied before the next check, so
+        // scale can overshoot: x 0.98 with MaxSize 1 and a 0.05 step ends at 1.03. With it, the
+        // last step is shortened so x ends exactly on MaxSize.
         while (MaxSize >= transform.localScale.x)
         {  
+            float step = Time.deltaTime * GrowFactor;
             // The same amount is added to every axis, so axes that start unequal keep their
-            // difference.
-            transform.localScale += Vector3.one * Time.deltaTime * GrowFactor;
+            // difference, also on a shortened last step.
+            if (ClampToLimits && MaxSize - transform.localScale.x <= step)
+            {
+                transform.localScale += Vector3.one * (MaxSize - transform.localScale.x);
+                yield break;
+            }
+            transform.localScale += Vector3.one * step;
             yield return null;
         }
     }
@@ -99,7 +109,13 @@
     {
         while (MinSize <= transform.localScale.x)
         {
-            transform.localScale -= Vector3.one * Time.deltaTime * GrowFactor;
+            float step = Time.deltaTime * GrowFactor;
+            if (ClampToLimits && transform.localScale.x - MinSize <= step)
+            {
+                transform.localScale -= Vector3.one * (transform.localScale.x - MinSize);
+                yield break;
+            }
+            transform.localScale -= Vector3.one * step;
             yield return null;
         }
     }
